When an InteresDemora request has no descriptor for one of its two validity dates, code that reads the dates through IVigenciaRequest simply receives null. Whatever fails afterwards fails far from the cause, with nothing to say which record type or which date was at fault. Reading a missing date through the interface should instead fail at once with an InvalidOperationException. Its Spanish message should name InteresDemora, the field as labelled for users and the property, and give a short hint on what is expected. Requests that have both descriptors must behave exactly as they do now, and assigning null must remain possible.

The two explicit IVigenciaRequest members are plain pass-throughs: FechaVigenciaDesde returns this.VigenciaDesde and FechaVigenciaHasta returns this.VigenciaHasta. Neither looks at what it returns. If the property holds null, the interface hands null to code that knows only that it has an IVigenciaRequest. That code probably goes straight to the date inside the Field, so the likely outcome is a NullReferenceException raised somewhere generic, with no mention of InteresDemora or of which end of the range is missing.

Null is reachable in two ways. The VigenciaDesde setter stores value as given, so a caller can assign null over the initial Field. The less obvious way is serialization: these properties are marked DataMember, and the data contract serializer creates the object without running field initializers. The new Field(...) on the declaration therefore does not help a deserialized request, and a message that omits VigenciaHasta leaves that descriptor null. RequiredFieldValidator on VigenciaDesde may catch some of this, but I would have to check whether it always runs before the interface is read, and VigenciaHasta has no such attribute anyway.

I could reject null in the setters, which would point even closer to the mistake. I decide against it, because a message that carries an explicit null for one of these members would then fail during deserialization, even in operations that never look at the validity range. It would also miss the omitted-member case entirely, since no setter is called for it. Substituting a fresh Field silently is worse: it would turn a malformed request into one that looks like it merely has an empty date. The interface getters are the point where the range is actually needed and where the class still knows which property is at fault, so the check belongs there.

Both getters go through one small private helper, ComprobarCampoVigencia, which returns the Field untouched when there is one and otherwise throws InvalidOperationException. That type fits because the object's state is wrong, not an argument of the call. The null test uses object.ReferenceEquals, because Field belongs to a query layer and might define its own comparison operators; I do not want the check to depend on that.

The message should use the words a user knows, so the labels "Vigencia Desde" and "Vigencia Hasta" become constants shared by the descriptors and the getters. Their text does not change, so the descriptors are constructed with the same arguments as today. The two dates also deserve different hints. The start is mandatory, and the message says so. The end is not demanded by a validator, so someone may well assign null to mean an open range; there the hint says to leave the field without a value but not null.

Take a request whose VigenciaHasta is null. Today, reading FechaVigenciaHasta through the interface yields null and nothing is reported. With the check it throws with the text: InteresDemora: falta el campo "Vigencia Hasta" (propiedad VigenciaHasta sin asignar). Si la vigencia no tiene fin, deje el campo sin valor, pero no nulo. For a request built with new and left alone, both reads return the very same Field instances before and after, so changes made through either path are still seen by both.

The one behaviour that a consumer could notice is a null test of its own on the interface result: it would now meet an exception instead. I think such a test is unlikely, but the consumers of IVigenciaRequest should be searched for one. Reading the public VigenciaDesde and VigenciaHasta properties directly is not affected, which also keeps serializing an incomplete request possible. The header comment and the summary on the interface members both describe the hand-over, so they need to mention the exception.

Tests should pin down four things: a fresh request returns the same instance through the interface as through the property, for both dates; a null VigenciaDesde throws with that label and property name in the message; a null VigenciaHasta does likewise with its own hint; and assigning null alone, or reading the public property afterwards, does not throw. A request deserialized from content lacking one date is worth adding, since that is the path the initializers do not cover.

@@ -5,7 +5,8 @@
  * registers left-join relations from InteresDemora to ComunidadAutonoma and Provincia, whose
  * Nombre columns two of the fields select. Validation attributes sit on the community id, the
  * start date and the rate. The explicit IVigenciaRequest members hand the two validity dates to
- * code that only holds the interface.
+ * code that only holds the interface, and throw an InvalidOperationException that names the field
+ * when its descriptor is null.
  */
 using Generic.Enumerators;
 using Generic.Interfaces;
@@ -153,11 +154,16 @@
         #endregion
 
 
+        // Labels shared by the descriptors and by the error messages of the IVigenciaRequest
+        // members, so that both name a field in the same words.
+        private const string EtiquetaVigenciaDesde = "Vigencia Desde";
+        private const string EtiquetaVigenciaHasta = "Vigencia Hasta";
+
         /// <summary>
         /// VigenciaDesde carries RequiredFieldValidator and VigenciaHasta does not, so only the
         /// start of the range is demanded.
         /// </summary>
-        private Field _VigenciaDesde = new Field("InteresDemora.VigenciaDesde", DbType.DateTime, TipoTablaBD.InteresDemora, "Vigencia Desde", false, false, false, false, false, true);
+        private Field _VigenciaDesde = new Field("InteresDemora.VigenciaDesde", DbType.DateTime, TipoTablaBD.InteresDemora, EtiquetaVigenciaDesde, false, false, false, false, false, true);
         [DataMember]
         [RequiredFieldValidator]
         public Field VigenciaDesde
@@ -168,7 +174,12 @@
                 _VigenciaDesde = value;
             }
         }
-        private Field _VigenciaHasta = new Field("InteresDemora.VigenciaHasta", DbType.DateTime, TipoTablaBD.InteresDemora, "Vigencia Hasta", false, false, false, false, false, true);
+
+        /// <summary>
+        /// An open range is a Field without a value. A null Field is an incomplete request and is
+        /// reported when the date is read through IVigenciaRequest.
+        /// </summary>
+        private Field _VigenciaHasta = new Field("InteresDemora.VigenciaHasta", DbType.DateTime, TipoTablaBD.InteresDemora, EtiquetaVigenciaHasta, false, false, false, false, false, true);
         [DataMember]
         public Field VigenciaHasta
         {
@@ -201,11 +212,40 @@
         /// <summary>
         /// Explicit interface members are reachable only through an IVigenciaRequest reference.
         /// They return the same Field instances as VigenciaDesde and VigenciaHasta, so a change
-        /// made through either path is seen by both.
-        /// </summary>
-        Field IVigenciaRequest.FechaVigenciaDesde { get { return this.VigenciaDesde; } }
-
-        Field IVigenciaRequest.FechaVigenciaHasta { get { return this.VigenciaHasta; } }
+        /// made through either path is seen by both. A null descriptor is not handed over: it
+        /// raises an InvalidOperationException.
+        /// </summary>
+        Field IVigenciaRequest.FechaVigenciaDesde
+        {
+            get
+            {
+                return ComprobarCampoVigencia(this.VigenciaDesde, "VigenciaDesde", EtiquetaVigenciaDesde
+                                              , "La fecha de inicio de la vigencia es obligatoria.");
+            }
+        }
+
+        Field IVigenciaRequest.FechaVigenciaHasta
+        {
+            get
+            {
+                return ComprobarCampoVigencia(this.VigenciaHasta, "VigenciaHasta", EtiquetaVigenciaHasta
+                                              , "Si la vigencia no tiene fin, deje el campo sin valor, pero no nulo.");
+            }
+        }
+
+        /// <summary>
+        /// Stops a null descriptor here, where the property at fault is still known.
+        /// </summary>
+        private static Field ComprobarCampoVigencia(Field campo, string propiedad, string etiqueta, string indicacion)
+        {
+            // ReferenceEquals keeps the test independent of any operator that Field may define.
+            if (object.ReferenceEquals(campo, null))
+            {
+                throw new InvalidOperationException(string.Format("InteresDemora: falta el campo \"{0}\" (propiedad {1} sin asignar). {2}"
+                                                                  , etiqueta, propiedad, indicacion));
+            }
+            return campo;
+        }
         #endregion
         #region [ PROPIEDADES CALCULADAS ]
 
